During a scout's scream charge-up, the glow climbs once in a single smooth ramp and gives no sense of how close the scream is. A player watching it cannot tell the first second from the last. We want the final stretch of the charge-up to read as a countdown: the glow should reach its full charge-up strength somewhat earlier, then throb between bright and dim, faster and faster, until the scream pops. The charge-up must still last four seconds on every peer, with the sound, animation, colours of the scream itself and everything after it unchanged.

The charge-up has only one glow cue of its own. In Setup the code calls InterpolateGlow with s_screamChargeupColor over ChargeupTime, which is 4 seconds, and the comment there says the ramp is meant to end together with the timer. After that nothing touches the glow until the scream. A slow monotonic ramp is hard to judge by eye: at three seconds it is merely a bit brighter than at two, so the most dangerous second looks like the ones before it.

What I want is a signal whose rate carries the information. I keep the ramp but finish it early, leaving a 1.5 second window at the end in which the glow swings between the charge-up colour and a dimmer version of the same hue. The ramp therefore takes 2.5 seconds instead of 4. The phase timer is still Clock.Time plus ChargeupTime, so the scream does not move, and the voice event and the cross-fade in Setup stay as they are.

The beat length comes from the time remaining. Each swing takes a fifth of what is left, with a floor of 0.08 seconds, so the acceleration falls out of one expression and no separate curve or table of beats is needed. A fixed beat would be simpler still, but it would only say that the window has begun, not how much of it has gone. A sine evaluated every frame would mean starting a fresh interpolation on every update, whereas one InterpolateGlow call per swing uses that method the way the Setup code already does.

Working through ideal timing, the window opens with 1.5 seconds left and the first swing lasts 0.3 seconds, going dim. The next starts with 1.2 seconds left, lasts 0.24 and goes bright, and the third starts with 0.96 left and lasts 0.192. Further on, with about 0.39 seconds left, a fifth would be just under 0.08, so the floor takes over and the remaining swings are all that length. Real frames start each swing slightly late, so the exact count can vary a little.

Comparing one moment under both behaviours makes the difference plain. Three seconds into the charge-up, the present ramp is three quarters of the way through its duration and still quietly rising. With the new behaviour that same moment falls in the second swing, which starts at about 2.8 seconds and is on its way back up to full strength after the first dip. At one second in, both versions are simply ramping, though the new one is 40 percent of the way through its ramp instead of 25.

The end of the window needs care. If less than 0.08 seconds remain, I start no further swing and let the glow rest where it is. Since a swing is either a fifth of the remaining time or the floor, and the floor is only used when at least that much time remains, every swing that starts is scheduled to finish before the timer does. It also means InterpolateGlow never receives a zero or negative duration from this path, even on an update that lands exactly on the timer's value.

State has to be reset for each scream. I set the time of the first swing and the direction flag in Setup, next to the phase timer, because that is the point where a sequence begins; a scout that somehow starts over then gets a clean ramp and a dimming first swing. The first swing time is derived from m_stateDoneTimer minus the pulse window, and the ramp length from ChargeupTime minus the same window, so changing either constant keeps the ramp and the throb joined up.

On the network side, no extra data is needed. The pulse depends only on the local clock and the local phase timer, so each peer that runs the shared update works it out for itself. Two peers with different frame rates may be a fraction of a beat apart, which is acceptable for a visual cue, and nothing in gameplay reads these values. I leave the packet alone for that reason.

The dim colour is the shared hue at a strength of 0.5, a quarter of the charge-up strength of 2. That is a clear dip without going as dark as the calm-down at 0.1, which should stay recognisable as the aftermath. I assume InterpolateGlow starts from whatever glow is currently shown, since a swing only looks smooth if it does; that is worth confirming in its implementation. The comments that speak of three colours and of a ramp ending with the timer both become false, so they are reworded.

A test should drive the clock through the charge-up and record the glow calls. It should find one ramp of 2.5 seconds, no swing before that point, alternating colours beginning with the dim one, durations that never grow and never drop below 0.08, and the change to Scream no earlier than four seconds. A coarse step, such as a single half-second hitch inside the window, should yield one swing and not a burst of catch-up calls, because the next swing is timed from the current clock. Starting a second scream should reproduce the same pattern.

@@ -47,6 +47,16 @@
     private ScoutScreamState m_state;
 
     /// <summary>
+    /// Clock.Time at which the next glow swing of the chargeup may start.
+    /// </summary>
+    private float m_nextPulseTime;
+
+    /// <summary>
+    /// True when the next glow swing goes down to the dim colour, false when it goes back up.
+    /// </summary>
+    private bool m_nextPulseDims;
+
+    /// <summary>
     /// Both fog spheres are created at the scream. The add sphere fills with bright fog, while the
     /// sub sphere, with negative density, clears a core around the scout. Both are released when
     /// Scream ends, or in CommonExit.
@@ -60,11 +70,13 @@
     private static Vector4 s_glowLocation = new Vector4(0f, 1.25f, 0f, 1.5f);
 
     /// <summary>
-    /// All three glow colours share one hue. The pop is ten times the chargeup strength, and the
-    /// calm-down is far dimmer.
+    /// All glow colours share one hue. The pop is ten times the chargeup strength, the dim end of
+    /// a chargeup pulse is a quarter of it, and the calm-down is far dimmer.
     /// </summary>
     private static Color s_screamChargeupColor = new Color(0f, 1f, 0.8f, 1f) * 2f;
 
+    private static Color s_screamPulseDimColor = new Color(0f, 1f, 0.8f, 1f) * 0.5f;
+
     private static Color s_screamPopColor = new Color(0f, 1f, 0.8f, 1f) * 20f;
 
     private static Color s_screamCalmdownColor = new Color(0f, 1f, 0.8f, 1f) * 0.1f;
@@ -76,6 +88,18 @@
     private const float CalmDownTime = 0.5f;
 
     private const float TimeToResponse = 3f;
+
+    /// <summary>
+    /// The last part of ChargeupTime, in which the glow pulses instead of ramping up.
+    /// </summary>
+    private const float ChargePulseTime = 1.5f;
+
+    /// <summary>
+    /// Each glow swing takes this share of the chargeup time left, so the pulse speeds up.
+    /// </summary>
+    private const float ChargePulseShare = 0.2f;
+
+    private const float ChargePulseMinTime = 0.08f;
 
     public override void CaptureToBuffer()
     {
@@ -131,14 +155,16 @@
     {
         switch (m_state)
         {
-            // Setup runs once, on the first update after DoStartScream. The glow ramp takes
-            // ChargeupTime, so it ends together with the chargeup timer.
+            // Setup runs once, on the first update after DoStartScream. The glow ramp ends
+            // ChargePulseTime before the chargeup timer, and the pulse fills the rest.
             case ScoutScreamState.Setup:
-                m_enemyAgent.Appearance.InterpolateGlow(s_screamChargeupColor, s_glowLocation, ChargeupTime);
+                m_enemyAgent.Appearance.InterpolateGlow(s_screamChargeupColor, s_glowLocation, ChargeupTime - ChargePulseTime);
                 m_locomotion.m_animator.applyRootMotion = true;
                 m_locomotion.m_animator.CrossFadeInFixedTime(EnemyLocomotion.s_hashAbilityUse[m_animIndex], 0.15f);
                 m_enemyAgent.Voice.PlayVoiceEvent(EVENTS.SCOUT_DETECT_SCREAM_CHARGE);
                 m_stateDoneTimer = Clock.Time + ChargeupTime;
+                m_nextPulseTime = m_stateDoneTimer - ChargePulseTime;
+                m_nextPulseDims = true;
                 m_state = ScoutScreamState.Chargeup;
                 break;
             case ScoutScreamState.Chargeup:
@@ -190,6 +216,10 @@
                     m_stateDoneTimer = Clock.Time + ScreamTime;
                     m_state = ScoutScreamState.Scream;
                 }
+                else
+                {
+                    UpdateChargePulse();
+                }
                 break;
             case ScoutScreamState.Scream:
                 {
@@ -261,6 +291,26 @@
         }
     }
 
+    /// <summary>
+    /// Swings the glow between dim and full once the chargeup ramp is over. It starts at most one
+    /// swing per call, and every peer times the swings from its own chargeup timer.
+    /// </summary>
+    private void UpdateChargePulse()
+    {
+        float timeLeft = m_stateDoneTimer - Clock.Time;
+        // A swing that could not finish before the scream is not started.
+        if (Clock.Time < m_nextPulseTime || timeLeft < ChargePulseMinTime)
+        {
+            return;
+        }
+        // For example, with 1.5 s left the swing takes 0.3 s, and with 0.5 s left it takes 0.1 s.
+        float swingTime = Mathf.Max(timeLeft * ChargePulseShare, ChargePulseMinTime);
+        Color swingColor = m_nextPulseDims ? s_screamPulseDimColor : s_screamChargeupColor;
+        m_enemyAgent.Appearance.InterpolateGlow(swingColor, s_glowLocation, swingTime);
+        m_nextPulseDims = !m_nextPulseDims;
+        m_nextPulseTime = Clock.Time + swingTime;
+    }
+
     public override void Update()
     {
         CommonUpdate();
